The wait form can only show text, so a long operation gives no hint of how far it has got. Let callers send it a WaitForm1.WaitFormCommand.SetProgress command with a whole-number percentage, shown after the current description. Forms that never receive the command must look as they do now.

ProcessCommand hands every command to the base and does nothing more itself, so a command that carries a number never changes the panel. The only routes to visible progress are SetCaption and SetDescription, which means each caller has to build the whole text again for every step. The form is created by SplashScreenManager from its type, in two places that I know of, so callers hold a manager and not the form. A command with an argument is the natural channel for this.

I could put a percentage overload next to SetDescription, but code that only has the manager could not easily reach it. I therefore give the form a public command enum with a single member, SetProgress, and handle it after the base call. The form also has to remember the description without its percentage. If it appended to whatever the panel shows, a second update would turn "Reading data 40%" into "Reading data 40% 41%". The remembered text starts as the panel's own description in the constructor, so a command sent before any SetDescription still builds on what the user sees.

With the description "Reading data", sending SetProgress with 40 leaves "Reading data" on the panel today; afterwards it reads "Reading data 40%", and a following 41 gives "Reading data 41%". A value of 130 is clamped and shows 100%, and -5 shows 0%. With a null or empty description the leading space is trimmed, leaving just "40%". An argument that is not an int is ignored, as is any other command.

SetDescription still displays exactly the text it is given, which also clears an earlier percentage; that suits a new phase of work. The header comment says ProcessCommand only defers to the base, so it has to change too. A test should pin the repeated update, both clamping ends, the reset through SetDescription, and that an unrelated enum value leaves the text alone.

@@ -1,7 +1,8 @@
 /*
  * Defines a DevExpress wait form with one progress panel. The caption and description given to it
- * are stored by the base WaitForm and also copied into that panel, while ProcessCommand only
- * defers to the base. InitializeComponent places the panel in a single-cell table with 14-pixel
+ * are stored by the base WaitForm and also copied into that panel. ProcessCommand defers to the
+ * base and handles SetProgress, which shows a percentage after the description.
+ * InitializeComponent places the panel in a single-cell table with 14-pixel
  * top and bottom padding, and the form grows and shrinks to fit it.
  */
 using System.Windows.Forms;
@@ -14,11 +15,18 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
+        private string plainDescription;
+
+        public enum WaitFormCommand
+        {
+            SetProgress
+        }
 
         public WaitForm1()
         {
             InitializeComponent();
             this.progressPanel1.AutoHeight = true;
+            this.plainDescription = this.progressPanel1.Description;
         }
 
         public override void SetCaption(string caption)
@@ -30,10 +38,16 @@
         {
             base.SetDescription(description);
             this.progressPanel1.Description = description;
+            this.plainDescription = description;
         }
         public override void ProcessCommand(System.Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (WaitFormCommand.SetProgress.Equals(cmd) && arg is int)
+            {
+                int percent = System.Math.Max(0, System.Math.Min(100, (int)arg));
+                this.progressPanel1.Description = string.Format("{0} {1}%", this.plainDescription, percent).TrimStart();
+            }
         }
 
         protected override void Dispose(bool disposing)
